The per-column insight view pages through one page per univariate result file, but it offers only previous-page and next-page steps. With many columns split over many files, reaching the start or the end of the result means clicking repeatedly, and every click reloads and parses that intermediate page's file. Users want to jump straight to the first or the last page, the way they already step between pages: the page counter updates, the page's contents load, and the view scrolls back to the top. These jumps should be disabled when the user is already on that page.

Paging here rests on two fields. `selectedPageNum` is a zero-based index into `insightPathList`, and `maxPageCount` is that list's length. `OnPrevPage` and `OnNextPage` each move the index by one. Each then calls `PrepareDisplay` with the new index, raises a change for `DisplayPageText`, and asks the view to scroll back to column 0 through `ScrollToColumn`, invoked on the dispatcher at Render priority. `CanTransitionPrevPage` and `CanTransitionNextPage` guard the two ends: the first checks `0 <= selectedPageNum - 1`, the second `(selectedPageNum + 1) < maxPageCount`.

That is the only way to move between pages apart from choosing a column in the drop-down. Each step is a full `PrepareDisplay`, which reads the file, deserializes it into `UnivariateInsightModel` and rebuilds `ContentsList`. Take five pages with the user on index 3, shown as "4/5ページ". Getting back to "1/5ページ" takes three clicks and three file loads, for pages 2, 1 and 0, and only the last load is wanted. The drop-down can reach another page, but only by picking a column, which also scrolls to that column. It is not a plain "go to start" or "go to end".

I want two more commands alongside the existing pair, one for the first page and one for the last. They will be exposed as `ICommand` properties so the view can bind buttons to them. They are built in the constructor with the same `SimpleCommand(execute, canExecute)` shape as the others. The new commands start with ordinary names; `FirstPageCommand` and `LastPageCommand` match the existing naming. Nothing existing is renamed, so the caller that constructs the view model and calls `ResetPageNavigation`, `UpdateInsightPathList` and `GetLogModel` keeps compiling and keeps its behaviour.

The handlers mirror `OnPrevPage` and `OnNextPage` closely. Each tracks an event through `LogSendManager` in the same "ColumnInsight_..." form, sets `SelectedPageNum`, calls `PrepareDisplay(this.SelectedPageNum)`, raises `DisplayPageText`, and dispatches `ScrollToColumn?.Invoke(0)` at Render priority. Keeping the same order matters: the scroll should run only after the new `ContentsList` binding has been processed, as it does for the existing steps. I considered pulling the shared body into one helper and routing all four commands through it. That would touch the existing handlers, which work, so I copy their shape instead. The file already repeats this block once, and a third and fourth copy stay readable.

The first-page handler sets the index to 0. Its can-execute check is `0 < selectedPageNum`, which is the same condition as `CanTransitionPrevPage` written plainly. If you can step back, you can also jump to the start. With the user on index 3 it is enabled, and after it runs the counter reads "1/5ページ" after a single file load.

The last-page handler sets the index to `MaxPageCount - 1`. An empty list would make that -1, so I clamp it with `Math.Max(0, ...)`. The can-execute check already blocks that case. Its condition is `(selectedPageNum + 1) < maxPageCount`, identical to the next-page one. It is false for zero pages, false on the final index and beyond, and true everywhere else. With five pages on index 1 it is enabled, and after one call the index is 4 and the text is "5/5ページ". With three pages on index 2 it is disabled, like next-page. The clamp only matters if the command is executed without checking can-execute. In that case the index stays 0, `PrepareDisplay(0)` finds no path through `ElementAtOrDefault`, and it leaves `ContentsList` untouched.

There is one odd state. After `UpdateInsightPathList(null)`, `MaxPageCount` is 0 but `SelectedPageNum` keeps its old value. First-page would then be enabled if that value was above zero. Running it sets the index to 0 and calls `PrepareDisplay(0)`, which returns early because `insightPathList` is null, so nothing breaks. The caller resets navigation before updating the path list anyway, so this state probably does not last in practice.

Re-evaluating can-execute works the same way for the new commands as for the old ones. `SimpleCommand` probably relies on the command manager's requery, as the existing pair does, and I add nothing of my own there. The class header comment describes the paging commands in general terms. I extend it to name the four kinds of page movement so it stays accurate, and I rewrap the lines it spans. The comment inside `OnPrevPage` says the index stays at 0 or above only because of `CanTransitionPrevPage`. That is still true, since the new handler assigns 0 directly rather than decrementing.

Tests should pin down the following. With five files and index 3, executing first-page gives `SelectedPageNum` 0, `DisplayPageText` "1/5ページ", and `ContentsList` built from the file at position 0. From index 1, last-page gives 4 and "5/5ページ". Can-execute for first-page is false at index 0, and for last-page it is false at the final index and when there are no pages. Both handlers should request a scroll to 0 through `ScrollToColumn`. The existing prev and next behaviour must come out unchanged in the same runs.

The XAML that binds buttons to these commands lives in the view and is a separate step. On the view-model side, this is everything needed to make the jumps available and correctly enabled.

@@ -3,9 +3,9 @@
  * _univariate.json in the insight's training folder. UpdateInsightPathList runs first: it records
  * the file list, sets the page count and fills the column drop-down with one entry per column
  * across all files. It then shows the current page through PrepareDisplay. The selection and
- * paging commands change SelectedPageNum, reload ContentsList from that page's file and ask the
- * view through ScrollToColumn to scroll. GetLogModel reads the same files again to build a
- * per-column summary for logging.
+ * paging commands (previous, next, first and last page) change SelectedPageNum, reload
+ * ContentsList from that page's file and ask the view through ScrollToColumn to scroll.
+ * GetLogModel reads the same files again to build a per-column summary for logging.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -148,6 +148,16 @@
         /// </summary>
         public ICommand NextPageCommand { get; }
 
+        /// <summary>
+        /// FirstPageCommand
+        /// </summary>
+        public ICommand FirstPageCommand { get; }
+
+        /// <summary>
+        /// LastPageCommand
+        /// </summary>
+        public ICommand LastPageCommand { get; }
+
         #region public method
 
         /// <summary>
@@ -160,6 +170,8 @@
             this.SelectColumnCommand = new SimpleCommand(OnSelectColumn);
             this.PrevPageCommand = new SimpleCommand(OnPrevPage, this.CanTransitionPrevPage);
             this.NextPageCommand = new SimpleCommand(OnNextPage, this.CanTransitionNextPage);
+            this.FirstPageCommand = new SimpleCommand(OnFirstPage, this.CanTransitionFirstPage);
+            this.LastPageCommand = new SimpleCommand(OnLastPage, this.CanTransitionLastPage);
         }
 
         /// <summary>
@@ -315,6 +327,26 @@
             }
         }
 
+        private void OnFirstPage(object parameter)
+        {
+            LogSendManager.TrackEvent("ColumnInsight_FirstPage");
+            this.SelectedPageNum = 0;
+            this.PrepareDisplay(this.SelectedPageNum);
+            this.NotifyPropertyChanged(nameof(DisplayPageText));
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.Render,
+                    new Action(
+                        delegate {
+                            this.ScrollToColumn?.Invoke(0);
+                        }));
+        }
+
+        private bool CanTransitionFirstPage(object parameter)
+        {
+            // Enabled whenever the current page is not the first one, like CanTransitionPrevPage.
+            return 0 < this.selectedPageNum;
+        }
+
         private void OnPrevPage(object parameter)
         {
             LogSendManager.TrackEvent("ColumnInsight_PrevPage");
@@ -360,6 +392,27 @@
             return (this.selectedPageNum + 1) < this.maxPageCount;
         }
 
+        private void OnLastPage(object parameter)
+        {
+            LogSendManager.TrackEvent("ColumnInsight_LastPage");
+            // Clamped so that an empty page list keeps the index at 0 instead of -1.
+            this.SelectedPageNum = Math.Max(0, this.MaxPageCount - 1);
+            this.PrepareDisplay(this.SelectedPageNum);
+            this.NotifyPropertyChanged(nameof(DisplayPageText));
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.Render,
+                    new Action(
+                        delegate {
+                            this.ScrollToColumn?.Invoke(0);
+                        }));
+        }
+
+        private bool CanTransitionLastPage(object parameter)
+        {
+            // Enabled whenever a later page exists, like CanTransitionNextPage; never with no pages.
+            return (this.selectedPageNum + 1) < this.maxPageCount;
+        }
+
         /// <summary>
         /// Loads the json
         /// </summary>
